Lua scripts that need to know how two values order, such as below, equal or above, have to call Less and then Greater on a comparison object. That is two trips into C# and some branching on the Lua side, for something every sort or range decision needs. Each of the four comparison bindings (bool, sbyte, char, double) should also offer a single three-way comparison, callable as obj:Compare(a, b). It returns -1, 0 or 1 and follows the object's own Less and Greater rules. Its errors and return layout should match the existing members. The existing members must behave as they do today.

Each of the four wrapper classes exposes six members to Lua: Equal, NotEqual, Greater, GreaterEqual, Less and LessEqual. Every one reads the receiver from slot 1 through checkSelf and the two operands from slots 2 and 3 through checkType. It calls the matching method on the behaviac instance, then pushes a leading true and the boolean result and returns 2. Any exception goes to error. The reg method of each class opens the type table with getTypeTable, adds the six callbacks with addMember and finishes with createTypeMetatable.

The gap is that all six answers are yes/no questions. A script that wants to sort, bucket or branch three ways on two values has to call Less and then, if that was false, Greater. Each call crosses the native boundary, converts both operands again and allocates nothing useful in between. A single three-way answer fits what scripts ask of a comparison object much better, and it belongs in these wrappers because it is about the exact operand types each one reads.

I want one new callback per class, named Compare so Lua reaches it as obj:Compare(a, b). I believe addMember registers a function under its C# method name, since that is how the existing six end up as obj:Equal and the rest. A static method called Compare, added in reg next to the others, should therefore show up under that name. The caller of the four reg methods is src/SLua/BindCustom.cs, which refers to each one by name. Its signature stays the same, so that registry keeps working unchanged.

The body follows the existing template exactly. It reads self with checkSelf, then a1 from slot 2 and a2 from slot 3 with checkType in the class's own operand type: bool, sbyte, char or double. It then works out an int: -1 if self.Less(a1, a2) holds, otherwise 1 if self.Greater(a1, a2) holds, otherwise 0. The result goes out behind the same leading true, with a return of 2, and failures go through the same catch into error. Keeping that layout means Lua code that already unpacks the pair from the other members can treat Compare the same way.

The alternative would be to compare a1 and a2 directly in the wrapper with the language operators, or with CompareTo on the primitive types. I reject that because the whole point of these objects is that behaviac decides what "less" and "greater" mean for each type. That matters most for bool, where C# has no ordering operator at all, and the wrapper should not invent one. Building Compare on the instance's own Less and Greater guarantees that obj:Compare(x, y) < 0 exactly when obj:Less(x, y) is true and > 0 exactly when obj:Greater(x, y) is true. A script mixing the old and new members never sees them disagree.

I also consider asking Equal first and returning 0 only when it holds. That gives no better answer in the ordinary case and costs one more call. Less-then-Greater uses at most two calls and, for any pair where one of them holds, stops at the right sign.

The case that needs thought is the double wrapper and NaN. With ordinary floating-point semantics, which the behaviac double comparer probably follows, neither Less nor Greater is true when either operand is NaN, so Compare reports 0 even though Equal would also be false. I choose to document this rather than throw. Throwing would turn an unordered pair into a Lua error, which is harsher than what Equal, Less and Greater do for the same input; they simply answer false. A script that needs to tell "equal" from "unordered" can still call Equal on a 0 result. The double class summary gets a sentence saying so, and the comment inside the double Compare repeats it where the decision is made.

For bool, Compare is exactly as meaningful as the bool Less and Greater already are. Whatever ordering the behaviac bool comparer defines, Compare reflects it, and if it treats every pair as neither less nor greater, Compare returns 0 for every pair. That is consistent rather than surprising.

For sbyte, the conversion is the same checkType call the other members use, so out-of-range Lua numbers behave as they do for obj:Less today. Take obj:Compare(-5, 3) on the byte wrapper. Today there is no Compare member on the type, so the lookup yields nothing callable and the call fails on the Lua side. After the change, slot 2 converts to -5 and slot 3 to 3. Assuming Less compares them as signed values, as the existing comments describe, Less(-5, 3) is true and Lua receives true followed by -1. Swapping to obj:Compare(3, -5) makes Less false and Greater true, giving true and 1.

For double, obj:Compare(2.5, 1.0) today fails the same way for lack of a member. After the change, Less(2.5, 1.0) is false and Greater(2.5, 1.0) is true, so Lua receives true and 1. obj:Compare(0.5, 0.5) finds both false and returns true and 0. An ill-typed call such as obj:Compare("x", 1) on the double wrapper throws inside checkType, and the catch routes it to error exactly as obj:Less("x", 1) would.

Pushing an int relies on the pushValue overload for int in the binding base class. The file only pushes bools and objects so far, but SLua's LuaObject provides integer pushes as well, and Lua receives a plain number. No new import is needed, because int, IntPtr and Exception are all covered by the existing using lines.

A few comments become false and need mending. The header at the top says the Lua side calls six comparison methods, which now understates the surface, so I extend it to mention the three-way Compare. The char reg comment says addMember puts six comparison callbacks into the table, and the double reg comment says createTypeMetatable comes after all six members. Both become seven. The bool and byte reg comments make no count claim and stay accurate. In each reg, addMember(l, Compare) goes after addMember(l, LessEqual) and before createTypeMetatable, preserving the rule that members are added before the metatable is built.

Nothing else moves. The six existing callbacks, their slot order, their conversions, their return counts and their error path are untouched. The type names passed to getTypeTable and the interface types passed to createTypeMetatable stay the same, so anything registered under those names keeps resolving. The constructors are unchanged too.

A test should pin down, for each of the four types, that obj:Compare(a, b) returns true plus -1, 0 or 1 and that the sign agrees with obj:Less(a, b) and obj:Greater(a, b) for the same pair. It should cover a signed pair on the byte wrapper such as -5 and 3 in both orders, equal operands, and a NaN operand on the double wrapper returning 0. It should also check that a wrongly typed operand produces the same error path as the existing members, and that the six old members still answer as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes four behaviac comparison classes, for bool, sbyte, char and double values, to Lua
  * scripts through SLua. Each wrapper class registers a type table in reg, which the Lua side uses
- * to build instances and call six comparison methods. Every call goes the same way: the instance
+ * to build instances and call six comparison methods plus a three-way Compare that returns -1, 0
+ * or 1. Every call goes the same way: the instance
  * comes from stack slot 1 and the two operands from slots 2 and 3. The C# method then does the
  * comparison, and the wrapper pushes a leading true and then the result for Lua. Any exception
  * thrown on the way is caught and handed to error, so no exception reaches the native Lua caller.
@@ -192,6 +193,30 @@
         }
     }
 
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    public static int Compare(IntPtr l)
+    {
+        try
+        {
+            behaviac.CompareValueBool self = (behaviac.CompareValueBool)checkSelf(l);
+            bool a1;
+            checkType(l, 2, out a1);
+            bool a2;
+            checkType(l, 3, out a2);
+            // Three-way result built from the instance's own Less and Greater, so it always agrees
+            // with them: -1 when Less holds, 1 when Greater holds, and 0 when neither does.
+            int ret = self.Less(a1, a2) ? -1 : (self.Greater(a1, a2) ? 1 : 0);
+            pushValue(l, true);
+            pushValue(l, ret);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
     /// <summary>
     /// Builds the Lua-side type for CompareValueBool; it has to be called with a live Lua state
     /// before scripts can construct or use the type.
@@ -207,6 +232,7 @@
         addMember(l, GreaterEqual);
         addMember(l, Less);
         addMember(l, LessEqual);
+        addMember(l, Compare);
         // Comes last, after all members are added; it attaches the constructor and passes
         // ICompareValue<bool> as the second type, the interface the comparison class is registered
         // under.
@@ -370,6 +396,30 @@
             sbyte a2;
             checkType(l, 3, out a2);
             bool ret = self.LessEqual(a1, a2);
+            pushValue(l, true);
+            pushValue(l, ret);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    public static int Compare(IntPtr l)
+    {
+        try
+        {
+            behaviac.CompareValueByte self = (behaviac.CompareValueByte)checkSelf(l);
+            sbyte a1;
+            checkType(l, 2, out a1);
+            sbyte a2;
+            checkType(l, 3, out a2);
+            // For obj:Compare(-5, 3) Less(-5, 3) decides first, so the signed ordering used by
+            // Less and Greater carries over to the -1, 0 or 1 result.
+            int ret = self.Less(a1, a2) ? -1 : (self.Greater(a1, a2) ? 1 : 0);
             pushValue(l, true);
             pushValue(l, ret);
             return 2;
@@ -391,6 +441,7 @@
         addMember(l, GreaterEqual);
         addMember(l, Less);
         addMember(l, LessEqual);
+        addMember(l, Compare);
         // Registers the type under ICompareValue<sbyte>, consistent with the sbyte operands read
         // by every member above.
         createTypeMetatable(l, constructor, typeof(behaviac.CompareValueByte), typeof(behaviac.ICompareValue<sbyte>));
@@ -560,10 +611,33 @@
         }
     }
 
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    public static int Compare(IntPtr l)
+    {
+        try
+        {
+            behaviac.CompareValueChar self = (behaviac.CompareValueChar)checkSelf(l);
+            char a1;
+            checkType(l, 2, out a1);
+            char a2;
+            checkType(l, 3, out a2);
+            // -1 when Less holds, 1 when Greater holds, otherwise 0, all in stack order.
+            int ret = self.Less(a1, a2) ? -1 : (self.Greater(a1, a2) ? 1 : 0);
+            pushValue(l, true);
+            pushValue(l, ret);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
     [UnityEngine.Scripting.Preserve]
     public static void reg(IntPtr l)
     {
-        // Must come before the addMember calls, which put the six comparison callbacks into the
+        // Must come before the addMember calls, which put the seven comparison callbacks into the
         // table it opens.
         getTypeTable(l, "behaviac.CompareValueChar");
         addMember(l, Equal);
@@ -572,6 +646,7 @@
         addMember(l, GreaterEqual);
         addMember(l, Less);
         addMember(l, LessEqual);
+        addMember(l, Compare);
         // Links the wrapper's constructor and registers the type under ICompareValue<char>.
         createTypeMetatable(l, constructor, typeof(behaviac.CompareValueChar), typeof(behaviac.ICompareValue<char>));
     }
@@ -579,7 +654,9 @@
 
 /// <summary>
 /// Same binding pattern for double operands, the one numeric type here that takes Lua numbers with
-/// a fractional part without narrowing them to a smaller type.
+/// a fractional part without narrowing them to a smaller type. Compare reports 0 for operands that
+/// are neither less nor greater, which includes unordered pairs such as NaN; scripts that must tell
+/// those apart from equal values can check Equal as well.
 /// </summary>
 [UnityEngine.Scripting.Preserve]
 public class Lua_behaviac_CompareValueDouble : LuaObject
@@ -729,6 +806,30 @@
             double a2;
             checkType(l, 3, out a2);
             bool ret = self.LessEqual(a1, a2);
+            pushValue(l, true);
+            pushValue(l, ret);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    public static int Compare(IntPtr l)
+    {
+        try
+        {
+            behaviac.CompareValueDouble self = (behaviac.CompareValueDouble)checkSelf(l);
+            double a1;
+            checkType(l, 2, out a1);
+            double a2;
+            checkType(l, 3, out a2);
+            // obj:Compare(2.5, 1.0) gives 1; when neither Less nor Greater holds, as with a NaN
+            // operand, the result is 0 rather than an error.
+            int ret = self.Less(a1, a2) ? -1 : (self.Greater(a1, a2) ? 1 : 0);
             pushValue(l, true);
             pushValue(l, ret);
             return 2;
@@ -751,7 +852,8 @@
         addMember(l, GreaterEqual);
         addMember(l, Less);
         addMember(l, LessEqual);
-        // Comes last, after all six members are in the table; it attaches the constructor and
+        addMember(l, Compare);
+        // Comes last, after all seven members are in the table; it attaches the constructor and
         // registers the type under ICompareValue<double>.
         createTypeMetatable(l, constructor, typeof(behaviac.CompareValueDouble), typeof(behaviac.ICompareValue<double>));
     }
